When one of the overlay tests fails, the failure says almost nothing. The loop in the first test checks three moments with the same bare equality, so a failure does not say which moment broke. A picture that is not framed gives no hint of the corner's actual colour. A failed native create call reports only that the result was not zero. Failures should name the situation being checked and show the colours found and any failing result code in hex, so a broken overlay can be diagnosed from the test output alone. No check should become weaker.

The tests render a small grey picture through the overlay and decide whether it is framed by looking at the top left pixel. Today `Framed` does that in one go. It renders, asserts with `Assert.Equal(Grey, picture[16, 8])` that the centre is still grey, and returns `picture[0, 0] == Red`. Every caller then feeds that bool into `Assert.Equal(framed, Framed(draw))`, `Assert.True(Framed(draw))` or `Assert.False(Framed(draw))`. The checks are correct, but none of them carries any text.

That is a real problem in this file, because several checks look the same. The first test loops over three moments, minus one, one and three seconds from `Start`. All three use the same `Assert.Equal(framed, Framed(draw))` line. If the finished event stops working and the picture stays framed at three seconds, xUnit reports an equality failure expecting False and getting True. Nothing in that output says whether the failing moment was before the alarm or after the finished event.

The third test has the same gap. It checks three situations in a row: another channel, its own channel, and drawings switched off. Each is a bare `Assert.True` or `Assert.False`.

A second weakness is that `Framed` throws away the corner colour. If the overlay draws its frame in the wrong colour, or offsets it by a pixel, the test only learns "not red". The person reading the failure has to rerun under a debugger to find out what the corner actually was. The centre check has the same issue in a milder form: `Assert.Equal` on integers prints the two values in decimal, which is awkward for RGB values. 8421504 does not read as grey at a glance.

The third weakness is the native create calls in `Event` and `Draw`. They assert `Assert.Equal(0, ...)` on a result code. When those fail, the code is printed in decimal. For an HRESULT-style code, a large negative number is much less useful than its eight-digit hex form.

xUnit's `Assert.Equal` has no overload that takes a user message for these value types. `Assert.True` and `Assert.False` do. So I rewrite each check as `Assert.True` or `Assert.False` over exactly the same condition, with a message attached. The condition does not change, so nothing is loosened: `hr == 0` is still required, the centre must still equal `Grey`, the corner must still equal `Red` exactly when framing is expected, and the two action-code checks keep their expectations.

For the picture I split `Framed` into two helpers. `Corner` renders, checks the centre with a message naming the centre colour in hex, and returns the corner colour. `AssertFramed` takes the expected outcome, the draw object and a short description of the situation. It compares the corner with `Red` and builds a message that says what was expected and what was found.

I also considered keeping `Framed` as a bool helper and writing a message at each call site. Each message would then need to render a second time to learn the corner colour. That would be wasteful, and with state-driven overlays it is not even certain the second render matches the first. One helper that renders once and describes what it saw is cleaner. `Framed` is private to this class, so replacing it with `Corner` and `AssertFramed` affects nothing outside.

Colours and codes are shown in hex. `Hex` takes a `long` and formats with `X6`. I use `long` rather than `int` because I do not want to depend on the exact integer type of the picture indexer. The existing lines only show that it compares with the `int` constants `Grey` and `Red`, so it is probably `int`, `uint` or `long`, and all of these widen to `long`. For the same reason the result codes are held in `var hr` and printed with `X8` in an interpolated string. That works for whichever integer type the native wrappers return.

For the loop I describe the moment as an offset from the alarm with an explicit sign, using the format `+0;-0`. Minus one prints as "-1" and the others as "+1" and "+3". The third test gets three fixed descriptions: after an alarm of another channel, after an alarm of its own channel, and with drawings turned off. The action-code checks get messages that say which code should or should not be needed, since today the two only differ by line number.

Two examples show the difference. Suppose the finished event is ignored, so at three seconds the corner is still `0xFF0000`. Today the loop fails with an equality failure expecting False and getting True. After the change it fails with "At +3 s from the alarm: the picture should not be framed, but its corner is red #FF0000." Now suppose the overlay frames its own channel in blue `0x0000FF`. Today the third test fails at an `Assert.True` with no further text. After the change the message reads "After an alarm of its own channel: the picture should be framed, but its corner is #0000FF instead of red #FF0000."

A failing create call with result `-2147467259` would, under the new lines, read "CreateGTectDrawObject_2 failed with 0x80004005." Under the old lines it reads as a decimal mismatch against 0.

The `EventKeepsItsTimeAndAction` test uses `Assert.Equal` on a `DateTime` and on an action code. Those already print both values in readable form, so I leave them alone. The header comment describes `Framed` by name, so I reword its last sentence to describe `Corner` and the meaning of framed. I also note that failing checks name the situation and the colours in hex. The remaining comments stay true: the centre comment still sits above the centre check, and the loop comment still describes the three moments.

@@ -1,9 +1,10 @@
 /*
  * Tests of the VMD alarm overlay. Events built from alarm actions frame the picture while their
  * alarm is raised, and an event keeps its time and action after its alarm object is disposed. The
- * overlay reacts only to alarms of its own channel, and only while drawings are active. Framed
- * renders a grey 32 by 16 picture and counts it as framed when the corner turns red while the
- * centre stays grey.
+ * overlay reacts only to alarms of its own channel, and only while drawings are active. Corner
+ * renders a grey 32 by 16 picture and returns the colour of its top left corner; the picture
+ * counts as framed when that corner turns red while the centre stays grey. Failing checks name
+ * the situation they check and show the colours and result codes they found in hex.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,13 +24,15 @@
         static IVCAEvent Event(DateTimeOffset time, IGCoreAction action)
         {
             var Time = new TGLibDateTime(time);
-            Assert.Equal(0, VCAClientDll.CreateVCAEvent(ref Time, action, out IVCAEvent result));
+            var hr = VCAClientDll.CreateVCAEvent(ref Time, action, out IVCAEvent result);
+            Assert.True(hr == 0, $"CreateVCAEvent failed with 0x{hr:X8}.");
             return result;
         }
 
         static IVCAGTectDraw_2 Draw()
         {
-            Assert.Equal(0, VCAClientDll.CreateGTectDrawObject_2(out IVCAGTectDraw_2 draw));
+            var hr = VCAClientDll.CreateGTectDrawObject_2(out IVCAGTectDraw_2 draw);
+            Assert.True(hr == 0, $"CreateGTectDrawObject_2 failed with 0x{hr:X8}.");
             // The overlay is set up with 5, the first number of Channel, and sized to the 32 by 16
             // test picture.
             draw.Initialize(5);
@@ -37,16 +40,31 @@
             return draw;
         }
 
-        // whether the picture comes out framed by the overlay
-        static bool Framed(object draw)
+        // the colour of the top left corner once the picture is rendered through the overlay
+        static long Corner(object draw)
         {
             using (var picture = new Picture(32, 16, (x, y) => Grey))
             {
                 picture.Render(draw);
                 // The centre stays grey in every case, so only the border can show the overlay.
-                Assert.Equal(Grey, picture[16, 8]);
-                return picture[0, 0] == Red;
+                long centre = picture[16, 8];
+                Assert.True(centre == Grey,
+                    $"The centre of the picture is {Hex(centre)} instead of grey {Hex(Grey)}.");
+                return picture[0, 0];
             }
+        }
+
+        static string Hex(long colour) => "#" + colour.ToString("X6");
+
+        // checks whether the picture comes out framed by the overlay, naming the situation and
+        // the corner colour found when it does not come out as expected
+        static void AssertFramed(bool expected, object draw, string situation)
+        {
+            long corner = Corner(draw);
+            bool framed = corner == Red;
+            Assert.True(framed == expected, expected
+                ? $"{situation}: the picture should be framed, but its corner is {Hex(corner)} instead of red {Hex(Red)}."
+                : $"{situation}: the picture should not be framed, but its corner is red {Hex(Red)}.");
         }
 
         [Fact]
@@ -62,12 +80,14 @@
             {
                 var at = new TGLibDateTime(Start.AddSeconds(seconds));
                 draw.NotifyActions(ref at, (uint)events.Length, events);
-                Assert.Equal(framed, Framed(draw));
+                AssertFramed(framed, draw, $"At {seconds:+0;-0} s from the alarm");
             }
             // Only action codes the overlay needs pass this check: the VMD alarm does, system
             // start does not.
-            Assert.True(VCAClientDll.IsGTectNeededActionCode((uint)ActionCode.Code.GTectVMDAlarm));
-            Assert.False(VCAClientDll.IsGTectNeededActionCode((uint)ActionCode.Code.SystemStarted));
+            Assert.True(VCAClientDll.IsGTectNeededActionCode((uint)ActionCode.Code.GTectVMDAlarm),
+                "The VMD alarm action code should be needed by the overlay.");
+            Assert.False(VCAClientDll.IsGTectNeededActionCode((uint)ActionCode.Code.SystemStarted),
+                "The system start action code should not be needed by the overlay.");
         }
 
         [Fact]
@@ -90,12 +110,12 @@
         {
             var draw = Draw();
             Notify(draw, new GTectVMDAlarm(new TPlcMediaChannelID(6, 4, "Other")));
-            Assert.False(Framed(draw));
+            AssertFramed(false, draw, "After an alarm of another channel");
             Notify(draw, new GTectVMDAlarm(Channel));
-            Assert.True(Framed(draw));
+            AssertFramed(true, draw, "After an alarm of its own channel");
             // Turning drawings off hides the frame even though the matching alarm is still raised.
             draw.SetDrawingsActive(false);
-            Assert.False(Framed(draw));
+            AssertFramed(false, draw, "With drawings turned off");
         }
 
         static void Notify(IVCAGTectDraw draw, ALVEZO.Ellevia.Actions.ElleviaAction action)
